When the game starts, the ultimate selection restores the saved choice even if that ultimate is still locked. This can happen with an old preference or reset unlock data, and it leaves a locked ultimate selected. A saved choice that is still locked should fall back to "no ultimate".

On Start, the unlock status is loaded and the list is rebuilt. Then the first display whose ultimate id equals `PlayerPreferences.currentUltimate` is selected. A saved value of 0 matches the entry with a null ultimate, and an unknown id falls back to `displayPool.InUse.First()`. The match only compares ids. It never looks at `isUnlocked`, even though the comment right above says the unlock status was loaded so the visuals match the saved state. If the preference names an ultimate that is locked now, it still gets selected. That could come from an older save or a cleared unlock file. `Select()` probably writes the choice back and marks it active, so the player would start with an ultimate they have not earned.

The smallest fix that fits the existing fallback is to make a locked ultimate count as "no match". The `?? First()` branch then picks the "no ultimate" entry, just as it does for an id that is missing from the holder. I prefer this to a separate check after selection, or to rewriting the preference here. It keeps one selection call and one fallback rule, and it does not touch the stored format of `currentUltimate`. I also pull the saved value into a local and name the found display. That splits the long conditional expression into readable parts without changing the order of evaluation.

The unlock path is not affected: `OnUnlockUltimate` selects an ultimate that has just become unlocked. The comment in Start and the file's header both describe restoring the saved choice, so both need to mention the locked case. I use `var` for the saved value so the code does not assume its exact numeric type.

Examples: say the saved value is 3 and ultimate 3 is locked. Today the display for ultimate 3 is selected. Afterwards the "no ultimate" entry is selected. If ultimate 3 is unlocked, both versions select it. With a saved 0, both select "no ultimate". A test should cover a locked saved id, an unlocked saved id and 0.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of selectable ultimates from a pool of UltimateDisplay objects. Each rebuild
  * puts a "no ultimate" entry first, followed by one entry per ultimate in the holder. On Start it
- * loads the unlock status, builds the list and selects the choice saved in PlayerPreferences.
+ * loads the unlock status, builds the list and selects the choice saved in PlayerPreferences,
+ * unless that ultimate is still locked, in which case it selects the "no ultimate" entry.
  * After an unlock it rebuilds the list so the lock visuals update, then selects the ultimate that
  * was just unlocked.
  */
@@ -37,10 +38,14 @@
             ultimateHolder.LoadUltimateUnlockStatus();
             Refresh();
             
-            // An id of 0 in the saved choice means no ultimate; an id absent from the holder falls
-            // back to the first entry, which is no ultimate.
-            (displayPool.InUse.FirstOrDefault(display => display.ultimate != null ? display.ultimate.id == Core.Loading.PlayerPreferences.currentUltimate
-                    : Core.Loading.PlayerPreferences.currentUltimate == 0) ?? displayPool.InUse.First()).Select();
+            // An id of 0 in the saved choice means no ultimate. An id absent from the holder, or one
+            // whose ultimate is still locked, falls back to the first entry, which is no ultimate.
+            var savedUltimate = Core.Loading.PlayerPreferences.currentUltimate;
+            UltimateDisplay savedDisplay = displayPool.InUse.FirstOrDefault(display =>
+                display.ultimate != null
+                    ? display.ultimate.id == savedUltimate && display.ultimate.isUnlocked
+                    : savedUltimate == 0);
+            (savedDisplay ?? displayPool.InUse.First()).Select();
         }
 
         private void OnDestroy()
